The cluster cargo is the one launch in the bomber test that is barely checked. It only counts the two bombs once the bomber is gone. It never confirms that both bombs actually blow up, and it never checks what the cluster costs, although every other cargo gets a money bound.

The single-bomb case has a related weakness. It looks up the dropped bomb by name and later asserts that it is null. If no bomb existed at that moment, that check passes without testing anything.

Bring the cluster up to the same standard as the other cargos, and make the single bomb's presence a real assertion.

Right now every cargo launch except the cluster's is followed by a lookup through Named. Named returns the first object whose name matches exactly, or null when nothing matches. The single-bomb case stores that result in bomb, waits 2 seconds and asserts bomb == null. Suppose the bomb had already been destroyed, or had never spawned, by the time LaunchBomber returned. Named would then yield null and the later assertion would hold trivially. The test would claim "the bomb blew up where it landed" without ever having held a bomb.

The cluster case is weaker still. After LaunchBomber("Cluster", false) it asserts only that Engine.Objects() contains exactly two objects named "Bomb(Clone)". It does not read money before the launch. It keeps no reference to the bombs and waits for nothing afterwards, so the AI section starts while both bombs may still be alive. The file header says money is read again before each launch, but the cluster launch is the exception.

I want one new helper next to Named that returns every object with a given exact name as an array. I will call it AllNamed. It is built from the same Engine.Objects() call with Where and ToArray in place of FirstOrDefault, so it adds no new dependency. Named stays exactly as it is, because the blackhole and satellite lookups still use it.

For the single bomb, I can pass that array to xUnit's Assert.Single, which returns the lone element. The later check that the bomb is gone then always starts from a live object. This also pins the count: a plain bomber must drop exactly one bomb. At that point in the match no earlier bomb can exist, because this is the first launch and the AI has been quieted.

I considered changing LaunchBomber to return the bomber's gBomb, since the AI loop already reads that field. I decided against it because nothing in these lines says what gBomb holds for a cluster, and the player tests consistently find cargo by clone name. The cluster test keeps the array from AllNamed instead. It still asserts a length of 2, then waits the same 2 seconds the single bomb gets. It then uses Assert.All to require that each element compares equal to null under Unity's overloaded ==. Each lambda parameter is typed GameObject, so the overload applies.

For money, I read fMoney just before the cluster launch, as the other sections do. The single bomb is allowed to cost less than 500. Two bombs get twice that, so the assertion is fMoney > money - 1000. That bound follows from the existing one and introduces no new unit.

Two examples show the difference. Take a run where the bomb from the first launch is already destroyed when LaunchBomber returns. Today Named("Bomb(Clone)") returns null and both following assertions pass. With the change, Assert.Single sees an empty array and fails there. Now take a cluster run where one of the two bombs never detonates and is still present 2 seconds later. Today nothing looks at the bombs after the count of 2, so the test passes. With the change, Assert.All reports the surviving element.

The surrounding waits stay as they are. "wait 4" still precedes the cluster launch, and the AI loop still follows, now after the extra 2-second wait. The count of 2 is still asserted with Assert.Equal, so no existing check is loosened. Finally, the header comment needs a small fix. It should mention AllNamed for cargo that drops several objects of one name, and it should say the cluster's money is now read before its launch too. Otherwise the comment would keep describing the old behaviour.

@@ -2,9 +2,10 @@
  * Drives one player bomber per cargo through the shared Play helpers and checks what each cargo
  * does, then has the AI team launch bombers at the player's base. LaunchBomber picks the cargo,
  * taps the own base, pulls the newest rocket in team 0's list and asserts that it releases and
- * then disappears. The main test finds each dropped object by its clone name through Named. All
+ * then disappears. The main test finds each dropped object by its clone name through Named, or
+ * through AllNamed where a bomber drops more than one object of a name, as the cluster does. All
  * launches run in order on one match, with waits between them, and money is read again just before
- * each launch.
+ * each launch, the cluster's included.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// cargo rely on.
     /// </summary>
     static GameObject Named(string name) { return Engine.Objects().FirstOrDefault(go => go.name == name); }
+
+    /// <summary>
+    /// Returns every object with this exact name, so a test can count dropped cargo and keep each
+    /// piece to check on its own later.
+    /// </summary>
+    static GameObject[] AllNamed(string name) { return Engine.Objects().Where(go => go.name == name).ToArray(); }
 
     // Launched up and to the left, the bomber peaks above the surface beside the base.
     static void LaunchBomber(string cargo, bool first)
@@ -48,7 +55,9 @@
 
         float money = SideMenuManager.fMoney;
         LaunchBomber("Bomb", true);
-        GameObject bomb = Named("Bomb(Clone)");
+        // A plain bomber drops exactly one bomb, and it must still exist here so that the check
+        // below really sees it blow up.
+        GameObject bomb = Assert.Single(AllNamed("Bomb(Clone)"));
         Play.Do("wait 2");
         Assert.True(bomb == null, "the bomb blew up where it landed");
         Assert.True(SideMenuManager.fMoney > money - 500, "the bomb pays for what it hit");
@@ -82,8 +91,16 @@
         Assert.True(SideMenuManager.fMoney > money - 2500, "the satellite pays for what it hit");
 
         Play.Do("wait 4");
+        money = SideMenuManager.fMoney;
         LaunchBomber("Cluster", false);
-        Assert.Equal(2, Engine.Objects().Count(go => go.name == "Bomb(Clone)"));
+        // The cluster splits into two bombs; each one is kept so that both, not just the first
+        // found by name, must blow up, and together they may cost at most what two single bombs
+        // may.
+        GameObject[] clusterBombs = AllNamed("Bomb(Clone)");
+        Assert.Equal(2, clusterBombs.Length);
+        Play.Do("wait 2");
+        Assert.All(clusterBombs, b => Assert.True(b == null, "each cluster bomb blew up where it landed"));
+        Assert.True(SideMenuManager.fMoney > money - 1000, "the cluster pays for what it hit");
 
         // The AI team's satellite and blackhole, though that team has no connection to pay, end too.
         foreach (int load in new[] { 4, 2 })
